On the mapping step of the Excel import wizard, every pairing has to be made by hand, even when a column header already has the same name as a GoldMine field, such as a header "City" next to the field CITY. For a wide range this means many clicks that only repeat what the names already say, and Next stays disabled until the first one is made. When the mapping step opens with no mappings yet, headers that match a GoldMine field name (ignoring case) should already be paired. The user can still remove or add pairs before finishing.

Today the mapping step opens from two places in btnNext_Click. One is the welcome branch when the workbook has exactly one named range. The other is the range branch after a range is picked. Both call buildGMFields and buildExcelFields to refill the two source lists, and they set btnNext.Enabled from the current count of lbMappedFields. The wizard never compares the two lists. A header "Phone1" shown as "Phone1 (Column1)" sits beside an entry PHONE1 in the GoldMine list, and the user still has to select both and press Add Mapping to produce "Phone1<==>PHONE1". chkAllGM_CheckedChanged has the same gap. It rebuilds the GoldMine list, clears every mapping, and leaves Next disabled.

I want one private routine that fills lbMappedFields with exact name matches, and I will call it wherever the source lists are freshly built. It takes each entry of lbExcelFields and cuts the " (ColumnN)" suffix the same way btnAddMapping_Click does: everything before the first "(" is kept and trimmed. It then looks for an entry in lbGMFields whose trimmed text equals that header, ignoring case. On a match it adds "header<==>field" in exactly the form the manual path produces, so GetMappingDict, the SELECT built in buildExcelDataReader and GetGMCommands all treat these entries like hand-made ones.

The routine does nothing when lbMappedFields already holds entries. This matters because the range branch keeps the mappings when the user returns to the same range, which it tracks through the list's Tag. The single-range path never clears the list at all. Replacing or adding to mappings the user already chose would be surprising. A different range still has its list cleared first by the Tag check, so it gets a fresh auto-match. One consequence is that a user who removes every mapping and then goes Back and Next again gets the matches back. I accept that, because the list is empty in that case.

Two headers can have the same text, and GetMappingDict calls HybridDictionary.Add, which throws on a repeated key. For that reason the routine remembers the headers it has paired and skips a repeat, just as btnAddMapping_Click refuses a second entry for the same header. A header matches at most one GoldMine field, because the inner loop stops at the first hit. The GoldMine list is sorted and, apart from the two pseudo-entries, upper-cased and holds each name once, so the first hit is the only hit. Banned fields such as ACCOUNTNO never reach lbGMFields, so they can never be matched automatically. The two pseudo-entries with a leading space compare by their trimmed text. Only a header literally named "E-Mail Address" or "Website Address" would pair with them, and GetMappingDict trims that value the same way it does for manual entries.

In both btnNext branches, the Next enablement has to move after the matching, or it would reflect the count from before the matching. So I capture the result of buildExcelFields in a local, run the matching, set btnNext.Enabled, and only then show the invalid-header prompt. Calling the routine before the prompt also means it never runs after the prompt's No answer has closed the form. The prompt, its text and its outcome do not change. In chkAllGM_CheckedChanged the matching runs right after the clear, and its comment has to stop saying that Next stays disabled until a new mapping is added.

For an example, take a range whose headers are Phone1, blank and City, against a GoldMine list containing PHONE1 and CITY. buildExcelFields lists "Phone1 (Column1)" and "City (Column3)". Under the present lines the mapping list opens empty and Next is disabled. Under the new lines it opens with "Phone1<==>PHONE1" and "City<==>CITY", and Next is enabled. If the headers are Phone1 and Phone1 instead, only one entry "Phone1<==>PHONE1" appears, and Finish builds its dictionary without throwing.

Invalid headers such as "Zip Code" are still listed and still trigger the prompt. They simply find no match, because no upper-cased GoldMine field name contains a space. The selection in the two source lists is left alone, so Add Mapping behaves as before for whatever remains unpaired.

A test should open the wizard on a single-range sheet whose headers include a GoldMine field name in mixed case. It should check that the mapped list holds that pairing and that Next is enabled. It should also check that mappings kept when returning to the same range are not doubled, and that a repeated header yields a single entry.

@@ -410,6 +410,49 @@
         }
 
         /// <summary>
+        /// Maps Excel headers to GoldMine fields of the same name.
+        /// </summary>
+        private void autoMapFields()
+        {
+            // Only an empty mapping list is filled, so mappings the user made or kept for the
+            // current range are never replaced or added to.
+            if (this.lbMappedFields.Items.Count > 0)
+            {
+                return;
+            }
+
+            List<string> lMapped = new List<string>();
+
+            foreach (string sItem in this.lbExcelFields.Items)
+            {
+                // The column suffix is cut off as in btnAddMapping_Click, so "Phone1 (Column3)"
+                // is matched as "Phone1".
+                string sExcelField = sItem;
+
+                if (sExcelField.IndexOf("(") != -1)
+                {
+                    sExcelField = sExcelField.Substring(0, sExcelField.IndexOf("(")).Trim();
+                }
+
+                // A repeated header is mapped only once, since GetMappingDict needs unique keys.
+                if (lMapped.Contains(sExcelField))
+                {
+                    continue;
+                }
+
+                foreach (string sGM in this.lbGMFields.Items)
+                {
+                    if (sExcelField.Equals(sGM.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        this.lbMappedFields.Items.Add(sExcelField + "<==>" + sGM);
+                        lMapped.Add(sExcelField);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Based on the file type of the excel sheet, create the connection string.
         /// </summary>
         /// <param name="sFile">This is the worksheet's path</param>
@@ -587,14 +630,18 @@
                 if (this.App.Names.Count == 1)
                 {
                     this.ExcelName = this.App.Names.Item(1, Missing.Value, Missing.Value);
+                    this.mCurrentScreen = SCR_MAP;
+
+                    this.buildGMFields();
+
+                    // Both source lists are refilled here, and headers matching a GoldMine field
+                    // are mapped when no mapping exists yet. An invalid header brings up a Yes/No
+                    // prompt: No closes the wizard, Yes stays on the mapping step.
+                    bool fFieldsValid = this.buildExcelFields();
+                    this.autoMapFields();
                     this.btnNext.Enabled = this.lbMappedFields.Items.Count > 0;
-                    this.mCurrentScreen = SCR_MAP;
-
-                    this.buildGMFields();
-
-                    // Both source lists are refilled here. An invalid header brings up a Yes/No
-                    // prompt: No closes the wizard, Yes stays on the mapping step.
-                    if (!this.buildExcelFields())
+
+                    if (!fFieldsValid)
                     {
                         DialogResult r = MessageBox.Show(ThreadHelper.GetResourceText("txtInvalidRangeChar"), ThreadHelper.SAPPTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
@@ -647,11 +694,14 @@
                     }
 
                     this.lbMappedFields.Tag = sName;
-                    this.btnNext.Enabled = this.lbMappedFields.Items.Count > 0;
                     this.mCurrentScreen = SCR_MAP;
                     this.buildGMFields();
 
-                    if (!this.buildExcelFields())
+                    bool fFieldsValid = this.buildExcelFields();
+                    this.autoMapFields();
+                    this.btnNext.Enabled = this.lbMappedFields.Items.Count > 0;
+
+                    if (!fFieldsValid)
                     {
                         DialogResult r = MessageBox.Show(ThreadHelper.GetResourceText("txtInvalidRangeChar"), ThreadHelper.SAPPTITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
@@ -897,10 +947,11 @@
         /// <param name="e">Ignored</param>
         private void chkAllGM_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilding the GoldMine list drops every mapping, so Next is disabled until a new
-            // one is added.
+            // Rebuilding the GoldMine list drops every mapping. Headers matching a field are
+            // mapped again, and Next follows whether any mapping exists.
             this.buildGMFields();
             this.lbMappedFields.Items.Clear();
+            this.autoMapFields();
             this.btnNext.Enabled = this.lbMappedFields.Items.Count > 0;
         }
 
